When more than one action list's activator pattern matches the search text, the plugin picks the list whose pattern text is longest. That says nothing about how much of the search the pattern covers, so a short, specific pattern can lose to a longer, looser one. Ties fall to whichever list the assembly happens to return first, which is not a stable order. And a list with a malformed pattern makes every search fail with an error box, on every keystroke, for all lists. List choice should follow how much of the search each pattern covers, should be stable from run to run, and should survive one broken list.

Today SearchBegins walks m_ActionLists and builds a new Regex from each list's ActivatorRegex. It only asks IsMatch, and among the lists that match it keeps the one whose ActivatorRegex string is longest. A later list replaces the current one only when its pattern text is strictly longer, so on equal lengths the earlier list stays. The chosen list becomes m_CurrentList, GetActionsCount fills it, and GetItemResultByIndex and ProcessTrigger later read from it.

The length of the pattern text is a weak stand-in for how specific a pattern is. Escapes, character classes and quantifiers all add characters without narrowing the match. Take two lists with patterns "^%[a-z]" (7 characters) and "^% {0,1}" (8 characters), and the search "%path". Both match. Today the second one wins because 8 is greater than 7, even though it only covers "%", while the first covers "%p" and is the list actually aimed at that input. A pattern author would have to pad a pattern to make it win, which is backwards.

The better measure is already available from the regex engine. Regex.Match gives a Match whose Length says how many characters of the search the pattern consumed. The list that covers more of what the user typed is the more specific one. With the example above, the first pattern yields length 2 and the second yields length 1, so "%path" goes to the first list.

I still want the old rule to decide when match lengths are equal. That keeps patterns written for the current behaviour working, and it gives a sensible second key. The documented pair from the existing comment still behaves the same. For "%xy", "^% {0,1}" matches "%" (length 1) and "^%x {0,1}" matches "%x" (length 2), so the second list wins, as before. For "%x ", the first still covers only "%" and the second covers "%x ", length 3. For "%" alone only the first pattern matches. So the rule becomes: longer match wins, then longer pattern text, then the earlier list.

"The earlier list" is the next weak spot. ReloadActionLists fills m_ActionLists in the order Assembly.GetTypes returns the types, and that order carries no guarantee. The final tie-break can therefore change between builds. I plan to sort m_ActionLists by the type's FullName with an ordinal comparison once the reflection loop is done. Ordinal comparison avoids culture-dependent ordering. Sorting the list itself, rather than keeping a separate ordered copy, keeps the rest of the file unchanged, since ClearTemporaryItems and the selection walk both just enumerate m_ActionLists.

The third weakness sits inside the same loop. new Regex(action.ActivatorRegex) throws ArgumentException for a malformed pattern, and ArgumentNullException, a subclass of it, for a null one. Today that exception escapes the loop, lands in the catch of SearchBegins, shows the modal box through OnUnhandledException and returns false. Because every search rebuilds every regex, one broken subclass blocks every other list and raises the box on each search. The error belongs to one list, so it should cost only that list. I will catch ArgumentException around the construction, record the list as broken, report it once through the existing OnUnhandledException so the author still learns about it, and skip that list from then on.

I considered compiling every pattern once inside ReloadActionLists and keeping them beside the lists. That would surface bad patterns at load time. But ActivatorRegex is a property on the subclass and may not be a constant, and the present code reads it afresh on each search. Building the regex per search keeps that behaviour, and a small list of broken entries is enough to suppress repeat reports. The broken list is cleared at the top of ReloadActionLists together with m_ActionLists, because after a reload the instances are new, and the old references would never match anyway.

Structurally I will move the selection out of SearchBegins into a private method that takes the raw search and returns the winning list or null. A second small static method will hold the comparison, and a third will build the regex with the broken-list handling. That keeps SearchBegins readable. Everything after the choice stays as it is: the m_CurrentList null check, GetActionsCount, the ResultsType versus None decision and SearchStateChanged. The comment about an unmatched search keeping ItemResults stays true, because SelectActionList returns null in that case and the code after it is untouched. The inline comment that describes the old longest-pattern rule would become false, so it goes away, and the rule is documented on the new method instead.

Some edge cases in the comparison need care. A pattern such as "^" or an empty pattern matches everything with length 0. It must still count as a match, so the first matching list is taken whenever nothing has been chosen yet, whatever its length. The best length starts at -1, and I also test for a null best explicitly, so a zero-length match is never confused with no match. Match.Length measures the matched span wherever it starts, so an unanchored pattern that matches in the middle of the search is judged by how much it covers, not where. Every pattern in use probably begins with "^", so this should not matter much in practice.

The broken-list path must not turn a bad pattern into a silent failure. The list is reported the first time its pattern fails, with the same message text users already see for other faults. Since one faulty list no longer makes the search fail, SearchBegins now returns true even when a broken list exists. That is the intended difference, and every other exception still reaches the same catch as before.

Callers elsewhere in the program only use FARREnviormentVariables.Instance.SetSearch from inside actions. That path is not touched, so the environment-variable and search-changer actions keep working. No public member changes name or signature. The new methods and the new field are all private.

The file header describes the selection rule, so it needs rewriting too. It should mention the type-name ordering, the match-length rule with its tie-breaks, and that a list with a bad pattern is reported once and then left out. The summary on m_CurrentList should name where the choice is now made.

A test should pin down a handful of cases. "%path" against "^%[a-z]" and "^% {0,1}" should pick the first. "%xy" against "^% {0,1}" and "^%x {0,1}" should still pick the second. Two lists with identical patterns should resolve to the one whose type name sorts first, however the types are declared. A list whose pattern is "(" should produce one report over two consecutive searches while another list still wins the search. And a search that matches nothing should leave m_CurrentList null and fire no state change.

What remains unchanged is worth stating too. RegexSearchMatch still forwards to SearchBegins. ClearTemporaryItems still runs first. GetItemResultByIndex still indexes into whatever list won. ProcessTrigger still looks the caption up in m_CurrentList.

@@ -1,9 +1,11 @@
 /*
  * Plugin half that owns the action lists: the constructor stores the shared instance and builds
- * one of each concrete ActionsList subclass found in this assembly. Each search empties every
- * list's matched items, picks the matching list whose activator pattern text is longest, and has
- * that list collect its matches. The host then reads results by index, and a trigger runs the
- * matched item whose caption equals the chosen one.
+ * one of each concrete ActionsList subclass found in this assembly, ordered by type name. Each
+ * search empties every list's matched items, picks the matching list whose activator pattern
+ * covers the most of the search text (ties go to the longer pattern text, then to the earlier
+ * list), and has that list collect its matches. A list whose activator pattern does not compile
+ * is reported once and then left out of every search. The host then reads results by index, and
+ * a trigger runs the matched item whose caption equals the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,14 @@
         private List<Lists.ActionsList> m_ActionLists = new List<Lists.ActionsList>();
 
         /// <summary>
-        /// The list chosen by the latest search, which GetItemResultByIndex and ProcessTrigger
-        /// read.
+        /// Lists whose activator pattern failed to compile. Each is reported once, when first
+        /// found, and skipped by every later search.
+        /// </summary>
+        private List<Lists.ActionsList> m_BrokenLists = new List<Lists.ActionsList>();
+
+        /// <summary>
+        /// The list chosen by SelectActionList in the latest search, which GetItemResultByIndex
+        /// and ProcessTrigger read.
         /// </summary>
         private Lists.ActionsList m_CurrentList = null;
 
@@ -36,6 +44,7 @@
         private void ReloadActionLists()
         {
             m_ActionLists.Clear();
+            m_BrokenLists.Clear();
             System.Reflection.Assembly asm = this.GetType().Assembly;
 
             foreach (Type type in asm.GetTypes())
@@ -47,6 +56,15 @@
                     m_ActionLists.Add((FARRTunes.Lists.ActionsList)Activator.CreateInstance(type));
                 }
             }
+
+            // GetTypes gives no promised order, so the lists are sorted by type name to keep the
+            // final tie-break in SelectActionList the same from one run to the next.
+            m_ActionLists.Sort(CompareByTypeName);
+        }
+
+        private static int CompareByTypeName(Lists.ActionsList a, Lists.ActionsList b)
+        {
+            return string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName);
         }
 
         public override bool RegexSearchMatch(string SearchStringRaw, string SearchStringKeyKeywords, int RegexGroupsCount, string[] RegexGroups)
@@ -67,21 +85,9 @@
                 m_CurrentList = null;
 
                 m_ResultsAvailableState = FARRPlugin.FARRPluginBase.EResultsAvailableState.ItemResults;
-                foreach (FARRTunes.Lists.ActionsList action in m_ActionLists)
-                {
-
-                    System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(action.ActivatorRegex);
-                    if (regex.IsMatch(SearchStringRaw))
-                    {
-                        // The longest matching pattern text wins: with patterns "^% {0,1}" and
-                        // "^%x {0,1}", the search "%xy" picks the second. On equal lengths the
-                        // earlier list stays.
-                        if (m_CurrentList == null || m_CurrentList.ActivatorRegex.Length < action.ActivatorRegex.Length)
-                        {
-                            m_CurrentList = action;
-                        }
-                    }
-                }
+                // A list with a malformed activator pattern no longer ends the search here; it is
+                // reported once and skipped.
+                m_CurrentList = SelectActionList(SearchStringRaw);
                 // With no matching list the state stays ItemResults and no change is announced.
                 if (m_CurrentList != null)
                 {
@@ -106,6 +112,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list whose activator pattern fits the search best, or null when none
+        /// matches. The match covering more of the search text wins: with patterns "^%[a-z]"
+        /// and "^% {0,1}", the search "%path" picks the first, because it covers "%p" while the
+        /// second covers only "%". On equal match lengths the longer pattern text wins, so
+        /// "^% {0,1}" and "^%x {0,1}" still give "%xy" to the second, and on a full tie the
+        /// earlier list stays.
+        /// </summary>
+        private Lists.ActionsList SelectActionList(string SearchStringRaw)
+        {
+            Lists.ActionsList best = null;
+            int bestMatchLength = -1;
+
+            foreach (FARRTunes.Lists.ActionsList action in m_ActionLists)
+            {
+                System.Text.RegularExpressions.Regex regex = BuildActivatorRegex(action);
+                if (regex == null)
+                {
+                    continue;
+                }
+
+                System.Text.RegularExpressions.Match match = regex.Match(SearchStringRaw);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                if (IsBetterMatch(match.Length, action, bestMatchLength, best))
+                {
+                    best = action;
+                    bestMatchLength = match.Length;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsBetterMatch(int matchLength, Lists.ActionsList action, int bestMatchLength, Lists.ActionsList best)
+        {
+            // A zero-length match still counts when nothing has been chosen yet.
+            if (best == null)
+            {
+                return true;
+            }
+            if (matchLength != bestMatchLength)
+            {
+                return matchLength > bestMatchLength;
+            }
+            return action.ActivatorRegex.Length > best.ActivatorRegex.Length;
+        }
+
+        /// <summary>
+        /// Compiles the activator pattern of a list, or returns null when the list is known to be
+        /// broken. A pattern that fails to compile is reported once and the list is marked
+        /// broken, so one bad list does not fail the search for the others.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex BuildActivatorRegex(Lists.ActionsList action)
+        {
+            if (m_BrokenLists.Contains(action))
+            {
+                return null;
+            }
+            try
+            {
+                return new System.Text.RegularExpressions.Regex(action.ActivatorRegex);
+            }
+            catch (ArgumentException e)
+            {
+                m_BrokenLists.Add(action);
+                OnUnhandledException(e);
+                return null;
+            }
+        }
+
         public override void GetItemResultByIndex(int ResultIndex, ref string PathItem, ref string Caption, ref string Group, ref string IconFile, ref FARRPlugin.FARRPluginBase.EResultPostProcessing ResultPostProcessing, ref int ScoreChange, ref FARRPlugin.FARRPluginBase.EEntryType EntryType)
         {
             try
